Numbers are compared inconsistently in the employee record classes. When a DTO holds EmployeeId as a decimal with a scale, such as 42.00, looking the record up under employee 42 gives null and the existence check says false, although the owner query converts the id to the property's type. The relative type check, in turn, passes its number on as a plain int, whatever type RelativeType has. An employee's own record should be found whenever the ids are numerically equal, and the relative type should be matched in its property's type. Int-typed properties must behave as today.

The file has three places where an int from a caller meets a property of a DTO, and each treats the int differently. GetByIdFromEmployee formats both sides as text and compares the strings. AnyOfEmployee passes the id through CriteriaTranslator.Convert with the property's own type before building the equality restriction. IsExistRelativeType does neither and hands p1 straight to Restrictions.Eq. Only the middle one takes the declared type into account.

The text comparison goes wrong for decimal. A .NET decimal remembers its scale, and ToString prints it. An EmployeeId of 42.00m becomes "42.00" under a culture with a point as separator, while the requested id 42 becomes "42". The strings differ, so GetByIdFromEmployee returns null for a record that does belong to employee 42. IsExistsByEmployee is built on that method and therefore answers false. The present comment admits the limit when it says the property may be any type that formats like the int, but nothing restricts the DTOs to such types.

What makes this more than a cosmetic limit is that the query side follows another rule. AnyOfEmployee asks for the id in the property's type, which for a decimal property is presumably 42m, and a numeric comparison in the database does not care about scale. The same record can then be counted by the owner query and denied by the owner check, and a caller using both gets contradictory answers about one row.

The relative type check has the mirrored weakness. With an int property, passing p1 raw is fine. If RelativeType is a short, a decimal or an enum, the restriction carries a value of a different type from the mapped one, and some NHibernate versions reject such a mismatch instead of converting it. The owner half of that very query is already converted, so leaving the other half raw looks like an oversight. Which type RelativeType really has still has to be checked, but the code should not depend on it.

For the loaded record I want a numeric comparison only where text is misleading. A small private method reads the owner value, and if it is a decimal, compares it with the id using the decimal equality operator. The int widens to decimal without loss, so nothing is rounded. For 42.00m and 42 the present line compares "42.00" with "42" and yields null; the new path compares 42.00m with 42m and returns the record. For 42.50m both versions refuse, which is right, because that is not employee 42.

The tempting alternative is to convert the id with CriteriaTranslator.Convert here too and use Equals on the two objects. That reads neatly, but it brings two risks. Converting an id of 70000 to a short property would probably overflow and throw, where today's text comparison simply finds no match. And Equals on boxed values demands identical runtime types, so a long owner set against an id that came back as an int would stop matching although it matches now. Depending on the exact result of the conversion is acceptable when building a query, but not for a check that never throws on such input today.

Parsing both texts into numbers is another route, and I reject it as well. It would make a string owner of "0042" match 42, which is a different result for a case nobody has asked to change, and it would drag in culture questions about separators. Keeping the text comparison for every type other than decimal leaves int, long, short and string owners exactly where they are. An int owner of 42 still formats as "42" and matches 42, and 43 still does not.

A missing owner deserves a moment's thought. If the property is nullable and empty, GetValue gives null, the decimal test is false, and Convert.ToString on a null object gives an empty string. That never equals a formatted int, so the record is still refused. A nullable decimal that has a value is boxed as a plain decimal, so the type test catches it without a separate branch.

On the query side I put the conversion and the equality restriction into one protected helper, EqualTo, that takes the reflected property and the int. AnyOfEmployee uses it for the owner, with the same Convert call and the same property name as before, so the owner condition stays what it is. It still joins that condition to the caller's restriction and looks at the Count of what Find returns. The signature of AnyOfEmployee does not move, so any other subclass that passes its own restriction keeps working.

EmployeeRelativeBusiness needs the RelativeType property itself now, not just its name. I look it up in the constructor with CriteriaTranslator.FindProperty and keep it in a readonly field, the same pattern the base class follows for EmployeeId. IsExistRelativeType then passes EqualTo with that property and p1. With an int property and p1 of 3, the restriction asks for RelativeType equal to 3 both before and after. With a short property it carries an int 3 today and should carry a short 3 afterwards, assuming the converter handles the type as it does for owners.

One consequence remains: a p1 that does not fit a narrower RelativeType may now fail in the conversion, not in NHibernate or as an empty result. The owner id already goes through the same conversion, so I accept that. How CriteriaTranslator.Convert treats enums is worth checking if RelativeType turns out to be one.

Tests should pin the owner check with a decimal DTO at 42.00 and 42.50, an int DTO at 42 and 43, and an empty nullable owner, through both GetByIdFromEmployee and IsExistsByEmployee. For relatives, one case should find an existing type, one should miss an absent type, and one should confirm that another employee's relative of the same type is not counted. The comments that describe the comparison as purely textual also have to change, since they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Gives each kind of per-employee record a business class built on BaseBusiness. List records, of
  * which an employee may have many, derive from EmployeeListBusiness. Its constructor finds the
  * DTO's EmployeeId property once by reflection. That property is then used both to check the owner
- * of a loaded record and to add an owner condition to queries. Single records derive straight from
- * BaseBusiness with EmployeeId as their key name. The subclasses differ only in the DTO type and
- * the key name they hand to the base, except the relative class, which adds one owner-scoped
- * query.
+ * of a loaded record and to add an owner condition to queries. A loaded decimal owner is compared
+ * as a number, any other type by its text; numbers that go into a query are first converted to the
+ * type of the property they are compared with. Single records derive straight from BaseBusiness
+ * with EmployeeId as their key name. The subclasses differ only in the DTO type and the key name
+ * they hand to the base, except the relative class, which adds one owner-scoped query on the
+ * relative's type.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A list of records that belong to an employee (certificates, experiences, ...): the uniform
-    /// operations, and a record read or checked only under its own employee.
+    /// operations, and a record read or checked only under its own employee. The DTO may keep the
+    /// employee's id in another numeric type than int; equal numbers mean the same employee.
     /// </summary>
     public abstract class EmployeeListBusiness<TDto> : BaseBusiness<TDto, int> where TDto : class, IHRDTO, new()
     {
@@ -44,11 +47,26 @@
             // The record is loaded by its own id first and the owner check runs afterwards, so a
             // record of another employee is still loaded and then thrown away.
             var record = GetById(id, filter);
-            // Both sides are compared as strings, so the owner property may be any type that
-            // formats like the int; e.g. a property value 42 becomes "42", which matches
-            // employeeId 42, while 43 does not. A missing record and a record of another employee
-            // both yield null, so callers cannot tell these cases apart.
-            return record != null && Convert.ToString(_employee.GetValue(record)) == employeeId.ToString() ? record : null;
+            // A missing record and a record of another employee both yield null, so callers cannot
+            // tell these cases apart.
+            return record != null && IsOwnedBy(record, employeeId) ? record : null;
+        }
+
+        /// <summary>Whether the owner value of the loaded record is this employee's id.</summary>
+        private bool IsOwnedBy(TDto record, int employeeId)
+        {
+            var owner = _employee.GetValue(record);
+            // A decimal keeps its scale in its text, so 42.00 does not format like the int 42. It
+            // is compared as a number instead; the int widens to decimal without loss.
+            if (owner is decimal)
+            {
+                return (decimal)owner == employeeId;
+            }
+
+            // Any other type is compared by its text; e.g. a property value 42 becomes "42", which
+            // matches employeeId 42, while 43 does not. A null owner becomes an empty string and
+            // matches no employee.
+            return Convert.ToString(owner) == employeeId.ToString();
         }
 
         public bool IsExistsByEmployee(int employeeId, int id)
@@ -61,12 +79,18 @@
         /// <summary>The employee's records that also match the restriction.</summary>
         protected bool AnyOfEmployee(int employeeId, ICriterion restriction)
         {
-            // The int id is handed to CriteriaTranslator.Convert together with the property's own
-            // type before it becomes the owner value of the equality restriction.
-            var owner = CriteriaTranslator.Convert(employeeId, _employee.PropertyType);
             // The owner condition is ANDed with the caller's restriction, so a record counts only
             // if it meets both; the full matching list is fetched and only its Count is used.
-            return Find(Restrictions.And(Restrictions.Eq(_employee.Name, owner), restriction)).Count > 0;
+            return Find(Restrictions.And(EqualTo(_employee, employeeId), restriction)).Count > 0;
+        }
+
+        /// <summary>The condition that the property equals the number, in the property's own type.</summary>
+        protected static ICriterion EqualTo(PropertyInfo property, int value)
+        {
+            // The int is handed to CriteriaTranslator.Convert together with the property's own
+            // type before it becomes the value of the equality restriction.
+            var converted = CriteriaTranslator.Convert(value, property.PropertyType);
+            return Restrictions.Eq(property.Name, converted);
         }
     }
 
@@ -106,14 +130,24 @@
 
     public class EmployeeRelativeBusiness : EmployeeListBusiness<EmployeeRelativeDTO>, IEmployeeRelativeBusiness
     {
-        public EmployeeRelativeBusiness() : base("RelativeId") { }
+        /// <summary>
+        /// Reflected RelativeType property, resolved once in the constructor; its type decides how
+        /// a requested relative type is converted for the query.
+        /// </summary>
+        private readonly PropertyInfo _relativeType;
+
+        public EmployeeRelativeBusiness() : base("RelativeId")
+        {
+            _relativeType = CriteriaTranslator.FindProperty(typeof(EmployeeRelativeDTO), "RelativeType");
+        }
 
         /// <summary>Whether the employee already has a relative of this type.</summary>
         public bool IsExistRelativeType(int employeeId, int p1)
         {
             // True when at least one relative of this employee has RelativeType equal to p1;
-            // relatives of other employees are never counted.
-            return AnyOfEmployee(employeeId, Restrictions.Eq("RelativeType", p1));
+            // relatives of other employees are never counted. Like the owner's id, p1 is converted
+            // to the type of its property first.
+            return AnyOfEmployee(employeeId, EqualTo(_relativeType, p1));
         }
     }
 
